The provider invoice list can be narrowed by invoice date but not by due date, so nobody can ask which invoices fall due in a given period, which is what payment planning needs. Filters should accept an earliest and a latest due date, under the keys FECHA_VCTO_MIN and FECHA_VCTO_MAX, and the invoice count must honour them too, so that paging stays correct.

The filter dictionary is read key by key: when a key is present, its value goes in as a parameter and an AND clause is appended to FILTROS. For dates, the upper bound is FECHA_MAX, which tests F.FECHA, and the next key handled is COD_CLIENTE. Nothing tests the due date, and since a key without a matching ContainsKey check has no effect, a caller who passes a due-date bound today gets no error and no narrowing. Invoice date is a poor substitute, because payment terms can differ from one invoice to the next.

I add two optional keys, FECHA_VCTO_MIN and FECHA_VCTO_MAX, written in the same form as FECHA_MAX: a Date parameter, Convert.ToDateTime on the value, and an inclusive comparison on F.FECHA_VCTO. Two separate bounds serve better than a single "overdue" switch, because they cover next week's payments as well as everything already late, and they combine by AND with PAGADO for unpaid invoices. They also leave the choice of reference date to the caller instead of tying the query to the server's clock.

Take two invoices: one dated 10 January 2024 and due 9 February, the other dated 20 January and due 20 March. With only FECHA_VCTO_MAX set to 29 February 2024, the present code ignores the key, so both are listed and counted. With the new clause only the first remains, and the count is 1. Setting FECHA_VCTO_MIN to 1 March 2024 instead keeps only the second. A bound equal to the due date itself keeps the invoice, since the comparisons are >= and <=.

The grid form calls ContarFacturas for its total and ConsultaGrid for its page with the same dictionary, so both methods need the same clauses. If only the page query had them, the total would be too high and the pager would offer empty pages. An invoice with a NULL due date satisfies neither comparison, so it drops out as soon as either bound is set; I state that in a comment because it could surprise someone. A caller who wants no bound has to leave the key out: Convert.ToDateTime turns a null object into the minimum date, and a null upper bound would then match practically nothing. FECHA_MAX already behaves that way. If FECHA_VCTO stores a time of day, an invoice due later on the last day would be missed; it probably holds plain dates, but the column type still has to be checked.

Dictionaries without the new keys build the same clauses as before, so existing callers are unaffected. The summary that names extra accepted keys should mention the two new ones. Tests should pin down each bound alone, both together, a due date exactly on a bound, a NULL due date, and that the count equals the number of unpaged rows for the same filters. Offering the dates in the filter form is a separate step.

@@ -186,8 +186,9 @@
         }
         /// <summary>
         /// Convenience overload: sorts by COD_FACTURA descending from offset 0 with Int32.MaxValue
-        /// as page size, which in effect returns every matching row in one page. The keys SERIE and
-        /// TOTAL_MAX are honoured as well.
+        /// as page size, which in effect returns every matching row in one page. The keys SERIE,
+        /// TOTAL_MAX, FECHA_VCTO_MIN and FECHA_VCTO_MAX (due date range, DateTime) are honoured as
+        /// well.
         /// </summary>
         public System.Data.DataTable ConsultaGrid(System.Collections.Generic.Dictionary<string, object> Filtros)
         {
@@ -277,6 +278,18 @@
                 {
                     parms.Add("FECHA_MAX", System.Data.SqlDbType.Date, System.Convert.ToDateTime(Filtros["FECHA_MAX"]));
                     FILTROS = FILTROS + " AND F.FECHA <= @FECHA_MAX ";
+                }
+                // Due date bounds, both inclusive. A header whose FECHA_VCTO is NULL satisfies
+                // neither comparison, so it drops out as soon as either bound is set.
+                if (Filtros.ContainsKey("FECHA_VCTO_MIN"))
+                {
+                    parms.Add("FECHA_VCTO_MIN", System.Data.SqlDbType.Date, System.Convert.ToDateTime(Filtros["FECHA_VCTO_MIN"]));
+                    FILTROS = FILTROS + " AND F.FECHA_VCTO >= @FECHA_VCTO_MIN ";
+                }
+                if (Filtros.ContainsKey("FECHA_VCTO_MAX"))
+                {
+                    parms.Add("FECHA_VCTO_MAX", System.Data.SqlDbType.Date, System.Convert.ToDateTime(Filtros["FECHA_VCTO_MAX"]));
+                    FILTROS = FILTROS + " AND F.FECHA_VCTO <= @FECHA_VCTO_MAX ";
                 }
                 if (Filtros.ContainsKey("COD_CLIENTE"))
                 {
@@ -411,6 +424,17 @@
                     parms.Add("FECHA_MAX", System.Data.SqlDbType.Date, System.Convert.ToDateTime(Filtros["FECHA_MAX"]));
                     FILTROS = FILTROS + " AND F.FECHA <= @FECHA_MAX ";
                 }
+                // Same inclusive due date bounds as in ConsultaGrid.
+                if (Filtros.ContainsKey("FECHA_VCTO_MIN"))
+                {
+                    parms.Add("FECHA_VCTO_MIN", System.Data.SqlDbType.Date, System.Convert.ToDateTime(Filtros["FECHA_VCTO_MIN"]));
+                    FILTROS = FILTROS + " AND F.FECHA_VCTO >= @FECHA_VCTO_MIN ";
+                }
+                if (Filtros.ContainsKey("FECHA_VCTO_MAX"))
+                {
+                    parms.Add("FECHA_VCTO_MAX", System.Data.SqlDbType.Date, System.Convert.ToDateTime(Filtros["FECHA_VCTO_MAX"]));
+                    FILTROS = FILTROS + " AND F.FECHA_VCTO <= @FECHA_VCTO_MAX ";
+                }
                 if (Filtros.ContainsKey("COD_CLIENTE"))
                 {
                     parms.Add("COD_CLIENTE", System.Data.SqlDbType.Int, System.Convert.ToInt32(Filtros["COD_CLIENTE"]));
